Tilt steering only works if the device is held perfectly level. The sideways accelerometer reading is used as it comes, so holding a phone at a slight angle means the car keeps turning. Small hand tremors also reach the wheels, and enough drift at speed can even set off the automatic corner brake. Players want tilt measured from the angle they hold the device at when the race starts. They also want a small dead zone around that neutral angle, and a public way to re-centre during play, for example from a menu button.

Today the tilt branch in GetInput clamps Input.acceleration.x to -1..1 and adds it straight onto the stick and HUD steering. It then multiplies by steeringSensitivity and optionsSteeringSensitivity and clamps again. Zero on the accelerometer is the only neutral position. Nothing filters small readings, so any offset the player's grip introduces becomes a steady steering command.

The sensitivity scaling makes this worse. With steeringSensitivity at 2.0 and the options value at 1.0, a device held at x = 0.2 produces steerInput 0.4. That is above scrubbingMinTurn of 0.375. Once drivetrain.velo passes factoredMinSpeed, the scrubbing logic treats it as a hard turn. InverseLerp(0.375, 1, 0.4) is 0.04, so scrubbingBrakeInput becomes 0.012, applied on the next call. The car drifts sideways and also brakes a little, even though the player believes they are going straight.

What is missing is a reference angle and a tolerance band. I want a neutral value captured from the accelerometer, and tilt measured as the difference from it. Differences smaller than a configurable dead zone should count as zero. Beyond the dead zone the output should ramp up from zero, rather than jumping to the dead-zone size, so steering stays continuous at the edge.

For the ramp I reuse the pattern the scrubbing code already uses. Mathf.InverseLerp(tiltDeadZone, 1, |tilt|) gives 0 inside the dead zone, rises linearly to 1 when the difference reaches 1, and clamps above that. Multiplying by Mathf.Sign(tilt) restores the direction. Mathf.Sign(0) returns 1 in Unity, but the magnitude is 0 there, so no bias leaks through.

The difference can reach magnitude 2 when the neutral sits at one extreme and the device swings to the other. InverseLerp's clamp keeps the result at or below 1 before the sensitivities apply, which matches the old clamp on the raw reading. I pass the dead zone through Mathf.Clamp01 so that a negative inspector value cannot lift the output off zero at rest. A value of 1 makes InverseLerp's equal-bounds case return 0, which simply turns tilt off instead of dividing by zero.

Capturing the neutral belongs at the end of Start, after controlScheme is read from the settings menu, and only when the scheme is tiltSteering. Otherwise the capture would be meaningless. I make this a public boolean that defaults to true, so it can be switched off per prefab. The capture itself goes in a public method that stores the clamped current reading. The first accelerometer sample at Start may not yet reflect how the player settles the device, so a settings button or a pause menu will probably want to call that method again. That is why it is public rather than private.

The tilt read goes into its own small private method, returning the adjusted value. The branch in GetInput then just adds it where the raw clamp used to be. The multiply-and-clamp with both sensitivities stays exactly as it is, and so does everything after the branch. Scrubbing, the gear and automatic handling and the isFinished freeze all see steerInput just as before, only derived from the adjusted tilt. I also update the comment above the branch and the file header, because both describe tilt as the raw accelerometer x.

I considered putting the dead zone after the sensitivity multiply, on the final steerInput. That would also swallow small stick and HUD steering, which already have their own handling and should not change. The dead zone must act on the accelerometer reading alone. I also considered smoothing the reading over time to remove tremor. That adds lag to every turn and is a different feature. A dead zone handles the rest position without slowing real steering.

Take the same example with the new lines and the defaults of dead zone 0.05 and calibration on. If the player starts the race holding the device at x = 0.2, the neutral becomes 0.2. Holding that pose then gives a difference of 0, steerInput 0, and no scrub brake. If they tilt to x = 0.5, the difference is 0.3. InverseLerp(0.05, 1, 0.3) is 0.25 / 0.95, about 0.263, and after the sensitivity of 2 steerInput is about 0.526. The old code gives 1.0 for the same reading, because it treated the whole 0.5 as a turn.

Compatibility is easy to reason about. With calibration off and the dead zone set to 0, the neutral stays at its default of 0. InverseLerp(0, 1, |x|) is then just |x| clamped to 1, so the result equals the old Mathf.Clamp(Input.acceleration.x, -1, 1) for every reading. Those two settings reproduce today's behaviour exactly. The other component only fetches ArenaInputController through GetComponent and does not depend on the tilt math, and none of the existing public fields or their defaults change.

Tests should pin down four things. A reading equal to the neutral gives zero steering. A reading just inside the dead zone on either side gives zero. A reading exactly at the dead-zone edge gives zero, and readings just past it give small values of the right sign. A difference of 1 or more saturates at magnitude 1 before the sensitivities apply. It is also worth checking that calibration is skipped when the scheme is not tiltSteering, and that a negative dead zone still gives zero at rest.

The new fields sit next to the scrubbing settings so they appear together in the inspector: the public calibration toggle and dead zone, plus a private neutral value. All of it stays inside this class. Nothing else in the input pipeline needs to change for the feature to work.

@@ -2,6 +2,8 @@
  * Feeds the car controller's input step from input axes, HUD touch controls and optional tilt
  * steering. It adds an automatic brake when steering hard at speed. Win and loss events freeze all
  * input through isFinished.
+ * Tilt is measured from a neutral angle captured when the race starts (or on request through
+ * CalibrateTilt) and ignores a small dead zone around that neutral.
  */
 using UnityEngine;
 
@@ -25,11 +27,16 @@
 	public float scrubbingMinSpeed = 80;
 	public float scrubbingMinTurn = 0.375f;
 	public float scrubbingBrakePower = 0.3f;
+	// Capture the current device tilt as neutral when the race starts (tilt steering only).
+	public bool calibrateTiltOnStart = true;
+	// Tilt differences from neutral up to this size are ignored. Clamped to 0..1 when used.
+	public float tiltDeadZone = 0.05f;
 	private controlscheme controlScheme;
 	private float factoredMinSpeed;
 	private float scrubbingBrakeInput;
 	private bool isFinished;
 	private bool gasPedalActive;
+	private float tiltNeutral;
 	
 	void OnEnable () {
 		ArenaManager.OnPlayerWon += OnPlayerWon;
@@ -57,6 +64,9 @@
 		// Threshold in drivetrain velocity units: 80 / 3.35 is about 23.9.
 		factoredMinSpeed = scrubbingMinSpeed / speedFactor;
 		gasPedalActive = gm.settingsMenu.gasPedalActive;
+		if (controlScheme == controlscheme.tiltSteering && calibrateTiltOnStart) {
+			CalibrateTilt();
+		}
 	}
 
 	protected override void GetInput(out float throttleInput, out float brakeInput, 
@@ -77,10 +87,10 @@
 
 		steerInput = Input.GetAxisRaw (steerAxis) + HUD.steerInput;
 			
-		// Tilt adds the accelerometer x to stick and HUD steering, then scales by both
-		// sensitivities and clamps to -1..1.
+		// Tilt adds the accelerometer x, measured from the calibrated neutral and outside the dead
+		// zone, to stick and HUD steering, then scales by both sensitivities and clamps to -1..1.
 		if (controlScheme == controlscheme.tiltSteering) {  
-			steerInput += Mathf.Clamp(Input.acceleration.x, -1, 1);
+			steerInput += GetTiltInput();
 			steerInput *= steeringSensitivity;
 			steerInput *= optionsSteeringSensitivity;
 			steerInput = Mathf.Clamp(steerInput, -1, 1);
@@ -112,4 +122,19 @@
 			steerInput = 0;
 		}
 	}
+	
+	// Stores the current sideways tilt as the neutral position, so the device can be held at any
+	// comfortable angle. Call again (for example from a menu button) to re-centre during play.
+	public void CalibrateTilt () {
+		tiltNeutral = Mathf.Clamp(Input.acceleration.x, -1, 1);
+	}
+	
+	// Tilt relative to the neutral position. Differences within the dead zone give 0; the rest is
+	// rescaled so the output rises from 0 at the edge of the dead zone to 1 at a difference of 1.
+	// With no calibration and a dead zone of 0 this equals the clamped accelerometer x.
+	float GetTiltInput () {
+		float tilt = Mathf.Clamp(Input.acceleration.x, -1, 1) - tiltNeutral;
+		float magnitude = Mathf.InverseLerp(Mathf.Clamp01(tiltDeadZone), 1, Mathf.Abs(tilt));
+		return Mathf.Sign(tilt) * magnitude;
+	}
 }
